The battlefield HUD loads its six combat unit icons only once, when the component wakes up. If the current scenario changes while the HUD stays alive, it keeps showing the previous scenario's land and air icons, and nothing can ask it to refresh them. An icon hidden after a failed load also stays hidden for good. The loading code is six near-identical copies, so the error-handling rule has to be kept right in six places. We need a way to reload the icons on demand, with each slot handled the same way.

Right now `Awake` holds six blocks, one per `RawImage` slot. Each block checks the slot for null and rebuilds the path with `GM.currentScenario.pathToScenarioGraphx`. It then calls `loadTexture(path, false, true, false, true)` and shows or hides the slot from `!hadError`. This all runs in `Awake`, which is private and runs once per component. So the HUD's icons are fixed to whatever `GM.currentScenario` was at that moment. No other code can ask it to reload, and there is nothing to call again that would turn a hidden slot back on.

The copies also carry a rule that is easy to break. `hadError` only means anything right after the `loadTexture` call it belongs to. The comment at the top of `Awake` says so, but the rule is really kept six separate times. A seventh slot added by copy and paste, or a reordered block, could read a stale flag.

My plan is to move the per-slot work into one private `loadIcon(RawImage icon, string path)`. It does the null check, the load and the `SetActive` from `hadError`, with the ordering comment placed next to the two calls it governs. Then I add a public `reloadIcons()` that builds the land path and the air path once and calls `loadIcon` for each slot in the same order as today. `Awake` just calls `reloadIcons()`. The class summary and a doc comment on `reloadIcons` tell callers they can call it again after the scenario changes.

I pass the finished path into the helper instead of the raw scenario icon value. `path` is already a string, while I would only be guessing at the declared type of `iconLandCombatUnit` and `iconAirCombatUnit`. I thought about keeping the six blocks and only renaming `Awake` to something public. That would give a reload entry point, but it leaves the duplicated error rule untouched, which is half the problem.

Computing the two paths up front has one small behavioural difference. `GM.currentScenario` and `pathToScenarioGraphx` are now used even when every slot is unassigned, where the present code never touches them in that case. In a battle HUD the scenario is probably always loaded by then, so I accept that. The order of `loadTexture` calls is the same as before: left A, left B, right A, right B, left planes, right planes. Each `hadError` read still directly follows its own load. On a reload, a slot whose texture now loads comes back via `SetActive(true)`, and a slot whose load now fails is hidden. Whether the replaced textures are released is probably up to `AssetManager` and its cache, and still has to be checked if reloads become frequent.

Take a setup where only `combatLeftColAIcon` and `planesRightIcon` are assigned and the air icon file is missing. Today `Awake` loads the land texture into the left column and keeps it active. It then tries the air path for the right planes slot, sees `hadError` true, and hides that slot. After that the HUD never changes. With the new code the first pass gives exactly the same result. If the scenario then switches to one whose air icon exists and `reloadIcons()` is called, the left column gets the new land texture, and the right planes slot gets its texture and is activated again.

A test should pin down a few things. Unassigned slots are skipped without error. A failed load hides only its own slot, even when an earlier slot succeeded. A second `reloadIcons()` after a successful load re-enables a slot that an earlier failure had hidden. The field names stay unchanged, so Inspector wiring keeps working.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads the land and air combat unit icons from the current scenario's graphics for both sides.
-/// Any icon slot left unassigned in the Inspector is skipped.
+/// Any icon slot left unassigned in the Inspector is skipped. The icons are loaded on Awake and can be
+/// loaded again with reloadIcons() when the current scenario changes.
 /// </summary>
 public class GUIBattleBattlefield : MonoBehaviour
 {
@@ -17,48 +18,39 @@
 
     private void Awake()
     {
-        string path = string.Empty;
+        reloadIcons();
+    }
+
+    /// <summary>
+    /// Loads every assigned icon slot from the current scenario's graphics. Safe to call again
+    /// whenever GM.currentScenario changes while this HUD stays alive.
+    /// </summary>
+    public void reloadIcons()
+    {
+        // Both land columns on each side use the same scenario land icon; only the plane slots
+        // use the air icon.
+        string landPath = GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconLandCombatUnit);
+        string airPath = GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconAirCombatUnit);
+
+        loadIcon(combatLeftColAIcon, landPath);
+        loadIcon(combatLeftColBIcon, landPath);
+
+        loadIcon(combatRightColAIcon, landPath);
+        loadIcon(combatRightColBIcon, landPath);
+
+        loadIcon(planesLeftIcon, airPath);
+        loadIcon(planesRightIcon, airPath);
+    }
+
+    private void loadIcon(RawImage icon, string path)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        icon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(path, false, true, false, true);
         // Each icon is hidden when its own load reports an error, so hadError must be read right
         // after the loadTexture call it refers to.
-        if (combatLeftColAIcon != null)
-        {
-            // Both land columns on each side use the same scenario land icon; only the plane slots
-            // use the air icon.
-            path = GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconLandCombatUnit);
-            combatLeftColAIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(path, false, true, false, true);
-            combatLeftColAIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
-        }
-        if (combatLeftColBIcon != null)
-        {
-            path = GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconLandCombatUnit);
-            combatLeftColBIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(path, false, true, false, true);
-            combatLeftColBIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
-        }
-
-        if (combatRightColAIcon != null)
-        {
-            path = GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconLandCombatUnit);
-            combatRightColAIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(path, false, true, false, true);
-            combatRightColAIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
-        }
-        if (combatRightColBIcon != null)
-        {
-            path = GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconLandCombatUnit);
-            combatRightColBIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(path, false, true, false, true);
-            combatRightColBIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
-        }
-
-        if (planesLeftIcon != null)
-        {
-            path = GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconAirCombatUnit);
-            planesLeftIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(path, false, true, false, true);
-            planesLeftIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
-        }
-        if (planesRightIcon != null)
-        {
-            path = GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconAirCombatUnit);
-            planesRightIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(path, false, true, false, true);
-            planesRightIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
-        }
+        icon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
     }
 }
